The error panel's description pane and its "jump to line" soft key can get out of step with the list. If the selection is lost, for example by clicking below the last row, the pane keeps the previous error's text and the jump key stays as it was. With the description turned off, selecting a row never updates the jump key, so it can stay enabled for an error that has no position. Opening a document through the editor interface keeps the old description. An error without a parameter shows a trailing empty line. The pane and jump key should always match the current row.

The panel has two pieces of UI that depend on the selected row. One is the description pane, a bottom-docked label under a splitter. The other is the jump command, which `ChangeDescriptionLabel` enables or disables through `EnableModulProc` depending on whether the row's line and column are both different from -1. Both are driven from `OnErrorListViewSelectedIndexChanged` and, after a reload, from `Refresh`, and that handler acts only when `SelectedIndices.Count > 0`. When the count is zero it does nothing.

A details list view can lose its selection. Clicking the empty area below the last row is the usual way. The handler then sees zero selected rows and returns, so the label keeps showing the error that was selected a moment ago, and the jump command keeps whatever state that error gave it. Nothing is selected, yet the pane describes a row and the jump key may still look usable. `JumpToLine` does return early when `SelectedItems.Count == 0`, so pressing the key does nothing. That only makes it worse from the user's side: a key that looks enabled and does nothing.

The second gap is in `OnConnection`. The handler is attached only in the `else` branch, when `ShowDescription` is on, and the comment there says outright that with the description off the jump command is never toggled by selection. The jump command's enabled state is not part of the description pane, though. With the pane hidden, selecting a row whose line is -1 leaves the jump key in whatever state the last `Refresh` or the panel's default left it. The user gets no sign that this error has no position to jump to. I want the handler attached in both cases. Only the label and splitter removal should depend on the setting.

Writing text into a label that has been taken out of `Controls` is harmless, so the handler needs no check on `config.ShowDescription`. `Refresh` already calls `ChangeDescriptionLabel` regardless of the setting, which shows the label is safe to touch when detached. Attaching the handler unconditionally is therefore the smallest honest change. The alternative the code suggests is a second, jump-only handler for the hidden case. That would split one rule into two places, and they could drift apart.

The third gap is where the stale text is cleared. At present `Show` clears the label just before it calls `OpenDocument`. `OpenDocument` is also part of the editor plug-in interface and can be called directly, and then nothing clears the pane or resets the jump key. The clearing belongs in `OpenDocument` itself, just before `errorListView.RefreshErrors()`. `Show` then no longer needs its own line, and I reword its comment so it says the document opening drops the old description. Clearing before the reload matters. If the reload selects a row and the list raises its selection event, the pane is filled again afresh. If the reload selects nothing, the pane stays empty and the jump key disabled, and that is the right picture for a list with no selection.

`Refresh` also clears the label first with a bare `descriptionLabel.Text = string.Empty`. On the success path `ChangeDescriptionLabel` immediately sets both text and jump state, so that is fine. On the failure path the panel posts the NoErrorsToView message and asks to close, but the jump key keeps the state of the error that is no longer there. Using the same clearing routine there keeps the rule in one place.

So I want one small routine that empties the label and disables the jump command, and a second tiny one that wraps the `EnableModulProc` call. `ChangeDescriptionLabel` and the clearing routine then pass only a boolean instead of repeating the `EnableModulProcEventArgs` construction. The selection handler gets an `else` branch that calls the clearing routine. `OpenDocument` and `Refresh` call it too.

A side effect needs thought. With `MultiSelect` false, moving from one row to another usually raises `SelectedIndexChanged` twice in a Windows Forms list view: once when the old row is deselected, with zero selected, and once when the new row is selected. Under the new handler the first event clears the pane and disables the jump key, and the second fills and re-enables them straight away. The end state is correct. The brief clear happens within the same message handling and should not be noticeable. I would rather accept that than try to guess, from a zero-selection event, whether another event is coming.

The text itself also has a small flaw. `ChangeDescriptionLabel` always builds `ErrorDescription + "\n" + Parameter`. For an error whose parameter is empty, the label ends in a newline and shows an empty second line under the description. I put the parameter on its own line only when it is non-empty. I don't know for certain whether `Parameter` and `ErrorDescription` are strings or some other type on `ErrorListItem`. The current concatenation would accept either, so I read both through `Convert.ToString`, which compiles and behaves sensibly in both cases. `Convert.ToString` of a null string gives null, so the parameter check tests for null as well as for length. A null description assigned to `Label.Text` simply shows as empty.

An example. Suppose the selected row has description "Variable not declared", an empty parameter, line 12 and column 5. Today the label reads "Variable not declared" followed by a newline, and the jump command is enabled. Afterwards the label reads "Variable not declared" with no trailing line, and the jump command is still enabled, because neither value is -1. If the user now clicks below the last row, today the label and the enabled jump key stay as they were. Afterwards the label becomes empty and the jump key is disabled.

A second example, with the description turned off in the saved settings and a selected row whose column is -1. Today selecting that row changes nothing about the jump key, so it may remain enabled from an earlier refresh. Afterwards the selection event disables it, just as it would with the pane visible.

One edge is timing. The clearing routine calls `krcModel.Commands`, and `OpenDocument` now calls it. `OpenDocument` is probably only reached after `OnConnection` has set up the model, both from `Show` and from the interface, and `ChangeDescriptionLabel` already relies on the same object in `Refresh`. This still has to be checked for any caller that opens a document before the plug-in is connected. Another edge: `RefreshErrors` may not raise a selection event for the row it selects. In that case the pane stays empty after `OpenDocument`, which is exactly what `Show` produced before by clearing first.

The comments need matching. The `OnConnection` comment claiming the jump command is never toggled by selection becomes false, so I rewrite it. The `Show` comment about clearing the label moves its meaning to `OpenDocument`. The comment in `ChangeDescriptionLabel` about -1 still holds. `CloseDocument`, `DocumentClosed` and the `CurrentDocument` behaviour the existing tests rely on are untouched.

A test should select a row and then clear the selection, and check that the label text is empty and that `EnableModulProc` was last called with false for the jump command. A second case should connect with `ShowDescription` off, select a row whose line or column is -1, and expect the jump command disabled. A third should pin the label text for an error with an empty parameter: it equals the description alone, with no trailing newline. With a parameter present, it is still the description and the parameter on two lines.

@@ -130,15 +130,15 @@
 			// persists across sessions.
 			config = (ErrorViewConfig) krcModel.Persistence.Deserialize(this, typeof(ErrorViewConfig));
 
-			// The selection handler is attached only when the description is shown, so with it off
-			// the jump command is never toggled by selection.
+			// With the description turned off, only the pane and its splitter go. The selection
+			// handler is attached either way, because it also enables the jump command for rows
+			// that have a position and disables it for rows that do not.
 			if (config.ShowDescription == false)
 			{
 				this.Controls.Remove(splitter);
 				this.Controls.Remove(descriptionLabel);
 			}
-			else
-				errorListView.SelectedIndexChanged += new EventHandler(OnErrorListViewSelectedIndexChanged);
+			errorListView.SelectedIndexChanged += new EventHandler(OnErrorListViewSelectedIndexChanged);
 		}
 
 		protected override void OnDisconnection()
@@ -152,10 +152,9 @@
 		{
 			base.Show (parameter);
 			// An empty parameter array or an empty first string leaves the current list as it is.
-			// Clearing the label drops the previous document's description.
+			// OpenDocument drops the previous document's description itself.
 			if (parameter.Length > 0 && parameter[0].ToString().Length > 0)
 			{
-				this.descriptionLabel.Text = string.Empty;
 				OpenDocument(parameter[0].ToString(), BelneVel.PlugIn.Editor.EditModes.Forced);
 			}
 		}
@@ -215,8 +214,15 @@
 
 		void OnErrorListViewSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Moving from one row to another usually raises this twice, first with no row selected
+			// and then with the new one, so the pane is cleared only briefly before it is filled
+			// again. Clicking below the last row leaves no selection, and then the pane and the
+			// jump command must not keep showing the error that was selected before.
 			if (errorListView.SelectedIndices.Count > 0) {
 				ChangeDescriptionLabel();
+			}
+			else {
+				ClearDescriptionLabel();
 			}
 		}
 
@@ -248,12 +254,36 @@
 		void ChangeDescriptionLabel()
 		{
 			ErrorListItem errorItem = (ErrorListItem) errorListView.SelectedItems[0];
-			descriptionLabel.Text = errorItem.ErrorDescription + "\n" + errorItem.Parameter;
+
+			// The parameter goes on a second line only when there is one, so an error without a
+			// parameter does not end in an empty line.
+			string description = Convert.ToString(errorItem.ErrorDescription);
+			string parameter = Convert.ToString(errorItem.Parameter);
+			if (parameter != null && parameter.Length > 0) {
+				descriptionLabel.Text = description + "\n" + parameter;
+			}
+			else {
+				descriptionLabel.Text = description;
+			}
 
 			// A value of -1 in either the line or the column means the error has no position, so
 			// the jump command is disabled.
-			bool boolShow = errorItem.Line != -1 && errorItem.Column != -1;
-			krcModel.Commands.EnableModulProc(this, new EnableModulProcEventArgs(moduleName, (short) MP.JumpToLine, boolShow));
+			EnableJumpToLine(errorItem.Line != -1 && errorItem.Column != -1);
+		}
+
+		/// <summary>
+		/// Empties the description pane and disables the jump command, for the times when no
+		/// row is selected or the list is about to be reloaded.
+		/// </summary>
+		void ClearDescriptionLabel()
+		{
+			descriptionLabel.Text = string.Empty;
+			EnableJumpToLine(false);
+		}
+
+		void EnableJumpToLine(bool enable)
+		{
+			krcModel.Commands.EnableModulProc(this, new EnableModulProcEventArgs(moduleName, (short) MP.JumpToLine, enable));
 		}
 
 		IXEditor CurrentEditor
@@ -273,7 +303,9 @@
 		#region Routines launched by softkey
 		void Refresh(object [] args)
 		{
-			descriptionLabel.Text = string.Empty;
+			// The pane and the jump command are cleared first, so a failed reload leaves neither
+			// pointing at an error that is no longer in the list.
+			ClearDescriptionLabel();
 			// ChangeDescriptionLabel reads SelectedItems[0], so a true result has to leave a row
 			// selected. A false result posts a NoErrorsToView error message and closes the panel.
 			if (errorListView.RefreshErrors())
@@ -310,6 +342,9 @@
 			if (currentDocument == null || currentDocument.FullName != fullName) {
 				currentDocument = new EditorDocument(fullName, this);
 			}
+			// The previous description goes before the reload, so a reload that selects a row
+			// fills the pane afresh, and one that selects none leaves it empty.
+			ClearDescriptionLabel();
 			errorListView.RefreshErrors();
 			SetHeader();
 			RaiseShowRequest();
